Deleting something and then switching the delete dialog to its other mode before closing it can lose the result. The action goes by the mode the dialog ends in, so deleted templates are treated as published workflows, or the reverse. That ends in a cast error and an empty notification, although the items really are gone. The notification should follow what was deleted, with the dialog's mode deciding only when nothing or both kinds were deleted. If both kinds were deleted, the kind matching the final mode should still be notified, and an error should say the rest was not.

Execute opens the dialog, reads DeletingTemplates back once it has closed, and uses that one flag to decide what every entry in DeletedWorkflows must be. In template mode each entry is cast to TemplateWorkflow; otherwise the foreach casts each entry to PublishedWorkflow. The flag describes the state the dialog was left in, while the collection describes what happened while it was open. Nothing in these lines makes the two agree, and the existing comment even says an entry of another type throws.

The mode is read back precisely because the dialog can change it, so a user can probably delete in one mode and finish in the other. Whether the dialog clears DeletedWorkflows on a switch still has to be checked. If it does, this action never sees a mismatch and the new handling is harmless. If it does not, an ordinary sequence of clicks turns a successful deletion into a reported failure, and whoever consumes the notification learns nothing.

Take a dialog opened for templates, where A and B are deleted and the user then switches to published workflows and closes. DeletingTemplates is false and the collection holds two templates. Today the second branch runs, the implicit cast fails on A, the exception goes to ReportError and DesignerNotification.Empty comes back. With the new lines, hasTemplates is true and hasWorkflows is false, so reportTemplates is true and a TemplatesDeletedNotification carrying A and B is returned, with no error at all.

The second example is a mixed session: template A and published workflow P are both deleted, and the dialog ends in published mode. Today A breaks the cast, so P is lost along with it. Ending in template mode is no better, because A is collected and P then throws. Under the new lines both flags are true, the final mode breaks the tie, A is skipped and P arrives in a WorkflowsDeletedNotification. ReportError is also called with a message saying that only deletions made in the final mode are reported.

I keep that error because Execute returns a single notification and each of the two types used here takes a list of one kind. Returning both would need a combined notification and consumers that understand it, which reaches well beyond this action. Dropping the other kind silently would be worse than today, where the user at least sees that something went wrong. An InvalidOperationException with a plain sentence passes through the same ReportError route and says more than a cast failure does.

Branching on DeleteTemplates instead of the dialog's flag is tempting, but it only moves the mistake: it would be wrong whenever the user switches first and deletes afterwards. Swapping the casts for a bare type filter is not enough either. In the first example that would give a WorkflowsDeletedNotification with an empty list, hiding the loss instead of fixing it. The choice of branch has to come from the contents, so I look at which kinds are present before choosing, and the loops then leave out only the other known kind.

When exactly one kind is present, that kind wins. When the two flags are equal, meaning neither or both are present, DeletingTemplates decides as it does now. Closing the dialog without deleting anything therefore still gives an empty list of the type matching the final mode. An entry that is neither a template nor a published workflow is not skipped: it still reaches the explicit cast, throws InvalidCastException and goes to the catch. I do not want the new filtering to swallow a type nobody expected.

All of this assumes that TemplateWorkflow and PublishedWorkflow are separate kinds of WorkflowObject, with neither deriving from the other. The present casts suggest as much, but it should be confirmed, because with inheritance between them one object would count as both. DeletedWorkflows is also walked more than once now, which is fine for an ordinary collection and probably is one. The comments that say the branch follows the final state have to change too, since that is no longer the whole rule.

A test needs some way to stand in for the dialog shown through DUIManagerBase, so that it can set the final mode and the deleted items. It should pin down templates only with the mode ending on published workflows, and the mirror case, each giving the right notification type and full list without an error. It should also cover a mixed list in both final modes, expecting one error and only the matching items, and an empty list in both modes, where the notification type still follows the flag.

@@ -1,7 +1,9 @@
 /*
  * Runs the modal delete dialog over a fresh default connection and turns whatever the dialog
  * reports as deleted into a notification. The notification holds templates or published workflows,
- * depending on the mode the dialog ends in. It is built from the dialog's DeletedWorkflows however
+ * depending on which kind was deleted. If nothing or both kinds were deleted, the mode the dialog
+ * ends in decides; with both kinds, an error also goes to ReportError, because one notification
+ * carries one kind only. It is built from the dialog's DeletedWorkflows however
  * the dialog was closed, so nothing deleted yields a notification with an empty list. Exceptions
  * go to ReportError and an empty notification is returned.
  */
@@ -40,21 +42,36 @@
                 using (WorkflowConnection connection = WorkflowConnection.CreateDefaultConnection())
                 using (DeleteWorkflowDialog dialog = new DeleteWorkflowDialog(connection))
                 {
-					// The mode is read back from the dialog after it closes, not from
-					// DeleteTemplates, so the branch below follows the dialog's final state.
+					// This only sets the starting mode. The mode can differ once the dialog
+					// has closed, so it need not match the kind of items that were deleted.
 					dialog.DeletingTemplates = this.DeleteTemplates;
                     
 					// The dialog result is not checked; deletions made inside the dialog are
 					// reported either way.
 					DUIManagerBase.Instance.ShowDialog(dialog);
-                    if (dialog.DeletingTemplates)
+                    bool hasTemplates = HasDeleted<TemplateWorkflow>(dialog);
+                    bool hasWorkflows = HasDeleted<PublishedWorkflow>(dialog);
+                    if (hasTemplates && hasWorkflows)
+                    {
+                        ReportError(new InvalidOperationException(
+                            "Both templates and published workflows were deleted. Only the deletions made in the dialog's final mode are reported."));
+                    }
+
+                    // The deleted items decide what is reported. The dialog's final mode only
+                    // counts when nothing or both kinds were deleted.
+                    bool reportTemplates = (hasTemplates == hasWorkflows) ? dialog.DeletingTemplates : hasTemplates;
+                    if (reportTemplates)
                     {
                         List<TemplateWorkflow> deletedTemplates = new List<TemplateWorkflow>();
                         foreach (WorkflowObject template in dialog.DeletedWorkflows)
                         {                           
-                            // In template mode every item is cast to TemplateWorkflow; an item of
-                            // another type throws InvalidCastException, which the catch below
+                            // Published workflows do not belong in this list. An item of neither
+                            // kind still throws InvalidCastException, which the catch below
                             // reports.
+                            if (template is PublishedWorkflow)
+                            {
+                                continue;
+                            }
                             TemplateWorkflow deletedTemplate = (TemplateWorkflow)template;
                             deletedTemplates.Add(deletedTemplate);
                         }
@@ -63,11 +80,15 @@
                     else 
                     {
                         List<PublishedWorkflow> deletedWorkflows = new List<PublishedWorkflow>();
-                        // The foreach loop casts each deleted item to PublishedWorkflow
-                        // implicitly.
-                        foreach (PublishedWorkflow workflow in dialog.DeletedWorkflows)
+                        foreach (WorkflowObject workflow in dialog.DeletedWorkflows)
                         {
-                            deletedWorkflows.Add( workflow);
+                            // Templates do not belong in this list. An item of neither kind
+                            // still throws InvalidCastException here.
+                            if (workflow is TemplateWorkflow)
+                            {
+                                continue;
+                            }
+                            deletedWorkflows.Add((PublishedWorkflow)workflow);
                         }
                         return new WorkflowsDeletedNotification(deletedWorkflows);  
                     }                    
@@ -80,5 +101,19 @@
 
             return DesignerNotification.Empty;
         }
+
+        /// <summary>Returns whether the dialog deleted at least one item of the given kind.</summary>
+        private static bool HasDeleted<T>(DeleteWorkflowDialog dialog)
+        {
+            foreach (WorkflowObject item in dialog.DeletedWorkflows)
+            {
+                if (item is T)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
